When an older or newer version is already installed, the edition page only counts the sample formats as installed if they sit in the current user's own Documents folder. Samples placed in the machine-wide public Documents folder are missed, so the component silently drops out of the install. Detection should also recognise samples in the shared documents location.

When a previous install of a different version is present, `featuresCurrentlyInstalled` decides which components are already on disk. Most probes look under the recorded install directory. The SampleFormats probe is different: it looks only at `documentsFolderLocation`, which comes from `SpecialFolder.MyDocuments`. It reports the component only when a `BarTender\BarTender Documents` folder there exists and holds at least one file in any subfolder. Sample formats placed in the machine-wide public Documents folder are never seen. That happens for installs made under another account, or for a shared layout. In that case, for an older or newer install, SampleFormats is not added to `Context.Components`, even though the samples are on the machine.

My plan is to check both documents locations and report the component if either one qualifies. I resolve the shared location with `Environment.GetFolderPath(SpecialFolder.CommonDocuments)`, next to the existing per-user path. I could copy the existing two-part test a second time, but that would repeat the folder suffix and the `GetFiles` call. Instead I move the test into a small private static helper. It takes a documents root and answers whether the sample folder under it exists and is non-empty. The probe then asks the helper about each root. The requirement that an install location was also found stays exactly as it is, so nothing is reported on a machine with no recorded install directory. The per-user folder is checked first, but both checks only lead to the same single `Add`, so order does not change the result. The component is never added twice.

There is one edge case. `GetFolderPath` returns an empty string when a special folder is not available. Today, an empty MyDocuments path would turn the check into a root-relative path such as `\BarTender\BarTender Documents` on the current drive. The helper returns false for a null or empty root, so an unavailable folder of either kind simply does not count. `CommonDocuments` is a standard-library enum member, but the project's target framework probably has to be checked to be sure it is available there. I also update the comment above the probe and the comment on the folder variables, since they currently say only the user's Documents folder is consulted.

Nothing else in `OnNext` needs to change. The fresh-install branch still adds SampleFormats for every edition at Basic or above. The detected names are still matched against the enum names, and that match is already "SampleFormats". A test should cover three cases for an older-version install with a valid install directory. With samples only in the public Documents folder, SampleFormats should appear. With both folders empty, it should not appear. With samples in both folders, it should appear exactly once.

Here is an example. An older version is detected and the user picks Basic. The install directory exists and contains bartend.exe. The user's Documents has no BarTender folder, and the public Documents folder has `BarTender\BarTender Documents` with a few formats in a subfolder. Today the detected list is BarTender (plus PrintStation and AllTranslations if present), and SampleFormats is missing. With the new probe, SampleFormats is also returned and carried into `Context.Components`. If the public folder exists but is empty, both checks fail and the result matches today's.

@@ -232,9 +232,10 @@
             List<string> tmpComponentList = new List<string>();
             // Stays empty unless a registry value names a directory that currently exists.
             string tmpInstallLocation = "";
-            // Used only for the SampleFormats probe, which looks in the user's Documents folder
-            // rather than the install directory.
+            // Used only for the SampleFormats probe, which looks in the user's and the shared
+            // (public) Documents folders rather than the install directory.
             string documentsFolderLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            string commonDocumentsFolderLocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonDocuments);
 
             RegistryKey registryKey = null;
             RegistryKey registryKey32BitOnly = null;
@@ -355,16 +356,30 @@
             {
                 tmpComponentList.Add("AllTranslations");
             }
-            // SampleFormats is reported when the Documents\BarTender\BarTender Documents folder
-            // holds at least one file in any subfolder, and only if an install location was also
-            // found.
+            // SampleFormats is reported when the BarTender\BarTender Documents folder under either
+            // the user's or the shared Documents folder holds at least one file in any subfolder,
+            // and only if an install location was also found.
             if (tmpInstallLocation != ""
-                && System.IO.Directory.Exists(documentsFolderLocation + @"\BarTender\BarTender Documents")
-                && System.IO.Directory.GetFiles(documentsFolderLocation + @"\BarTender\BarTender Documents", "*", System.IO.SearchOption.AllDirectories).Length > 0)
+                && (hasSampleFormats(documentsFolderLocation)
+                || hasSampleFormats(commonDocumentsFolderLocation)))
             {
                 tmpComponentList.Add("SampleFormats");
             }
             return tmpComponentList.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether the BarTender\BarTender Documents folder under the given documents
+        /// folder exists and holds at least one file in any subfolder. An unavailable (null or
+        /// empty) documents folder never counts.
+        /// </summary>
+        private static bool hasSampleFormats(string documentsFolder)
+        {
+            if (string.IsNullOrEmpty(documentsFolder))
+                return false;
+            string sampleFolder = documentsFolder + @"\BarTender\BarTender Documents";
+            return System.IO.Directory.Exists(sampleFolder)
+                && System.IO.Directory.GetFiles(sampleFolder, "*", System.IO.SearchOption.AllDirectories).Length > 0;
         }
 
         ///<summary>
